When an admin saves a meeting provider endpoint URL that is rejected, the message is the same fixed sentence whether the URL is incomplete, too long, carries credentials or uses the wrong scheme. The message should state the actual reason so the admin can correct it. Error codes must stay unchanged.

Each of the four URL checks in the global update pairs one `IsValidEndpointUrl` call with one constant sentence. The validator only answers yes or no, so the cause is lost at that point and the sentence has to cover everything at once: a valid URL, the right scheme, no embedded credentials. It never mentions a length limit at all, so an admin who pastes an overlong but otherwise correct https URL is told to supply a valid https URL, which is what they believe they did.

I keep `IsValidEndpointUrl` as the only judge of what is accepted. It is public and returns a bool, so changing its shape could affect other callers. Instead, a private helper runs only after a rejection and works out the wording from the same input: length first, then whether the value parses as an absolute URL, then user info, and finally the scheme. Putting the reasons inline at each of the four checks would repeat the same branches four times. The field label is passed in, so each message still opens with the name of the field it concerns.

Take the value `meet` in the web URL field. Today the answer says it must be a valid https:// URL without embedded credentials; with the helper it says the field is not a complete URL and asks for the scheme and the host. An https URL of 1100 characters gets that same general sentence today, and then reads that it is longer than 1024 characters. An ftp:// URL reaches the last branch, which names the schemes allowed for that field, with the web socket ones only where `allowWebSocket` is true. That branch also says plain http is for local hosts, so its wording and the 1024 limit still have to be checked against the validator and kept in step with it.

The messages must not echo the submitted URL, because a rejected one may contain a password. The codes stay as they are, so a client that branches on them is unaffected, while one that compares the message text would notice the difference. Tests should pin one input per reason, check that code and message belong together, and confirm that the server URL that allows web sockets lists wss:// while the other fields do not.

@@ -254,16 +254,16 @@
             // Blank URLs skip validation here, but because they are not null they are still
             // written below as empty strings, which clears the stored URL.
             if (!string.IsNullOrWhiteSpace(lkWire.ServerUrl) && !IsValidEndpointUrl(lkWire.ServerUrl, allowWebSocket: true))
-                return (false, "INVALID_LIVEKIT_URL", "LiveKit server URL must be a valid wss:// or https:// URL without embedded credentials.");
+                return (false, "INVALID_LIVEKIT_URL", DescribeEndpointUrlProblem("LiveKit server URL", lkWire.ServerUrl, allowWebSocket: true));
             if (!string.IsNullOrWhiteSpace(lkWire.PublicWebUrl) && !IsValidEndpointUrl(lkWire.PublicWebUrl, allowWebSocket: false))
-                return (false, "INVALID_LIVEKIT_WEB_URL", "LiveKit public web URL must be a valid https:// URL without embedded credentials.");
+                return (false, "INVALID_LIVEKIT_WEB_URL", DescribeEndpointUrlProblem("LiveKit public web URL", lkWire.PublicWebUrl, allowWebSocket: false));
         }
         var jitsiWire = req.Jitsi;
         if (jitsiWire is not null && !string.IsNullOrWhiteSpace(jitsiWire.BaseUrl) && !IsValidEndpointUrl(jitsiWire.BaseUrl, allowWebSocket: false))
-            return (false, "INVALID_JITSI_URL", "Jitsi base URL must be a valid https:// URL without embedded credentials.");
+            return (false, "INVALID_JITSI_URL", DescribeEndpointUrlProblem("Jitsi base URL", jitsiWire.BaseUrl, allowWebSocket: false));
         var bbbWire = req.BigBlueButton;
         if (bbbWire is not null && !string.IsNullOrWhiteSpace(bbbWire.ServerUrl) && !IsValidEndpointUrl(bbbWire.ServerUrl, allowWebSocket: false))
-            return (false, "INVALID_BBB_URL", "BigBlueButton server URL must be a valid https:// URL without embedded credentials.");
+            return (false, "INVALID_BBB_URL", DescribeEndpointUrlProblem("BigBlueButton server URL", bbbWire.ServerUrl, allowWebSocket: false));
 
         // Secrets are protected before the lock is taken, so keyring calls never hold it. A null
         // result means the field is blank or masked, and the stored value should be kept.
@@ -448,6 +448,20 @@
 
     // ---------------------------------------------------------------- validation helpers
 
+    /// <summary>Explains why <see cref="IsValidEndpointUrl"/> rejected a non-blank URL. The URL itself
+    /// is never echoed, since it may contain credentials.</summary>
+    private static string DescribeEndpointUrlProblem(string field, string raw, bool allowWebSocket)
+    {
+        var value = raw.Trim();
+        if (value.Length > 1024) return $"{field} is longer than 1024 characters.";
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            return $"{field} is not a complete URL; include the scheme and the host.";
+        if (!string.IsNullOrEmpty(uri.UserInfo)) return $"{field} must not contain embedded credentials.";
+        return allowWebSocket
+            ? $"{field} must start with wss:// or https://; ws:// and http:// work only for local hosts such as localhost or *.internal."
+            : $"{field} must start with https://; http:// works only for local hosts such as localhost or *.internal.";
+    }
+
     /// <summary>Validate an operator-supplied endpoint URL. Rejects embedded
     /// credentials and requires a scheme appropriate for the field.</summary>
     public static bool IsValidEndpointUrl(string? raw, bool allowWebSocket)
